The consolidated KHMAO report leaves six total columns empty. Every row gets physical and juridical values for registrations, deregistrations, deregistrations with transit, checkups, admission tickets and temporary registrations. The combined totals for these six figures are never filled, so they show the view's default value while their two halves hold real numbers. Every other split figure, such as certificates, protocols and fines, does get its Ph + Jr total. The report should fill all split figures the same way, so a row's total always matches its two parts.

The loop over itemList fills each row in two stages. First it copies the per-inspectorate figures from the physical and juridical query results into the Ph and Jr members of the row. Then it computes the combined members by adding the two halves, reading them back from p. The comment above that second stage explains the rule: each total is Ph + Jr, and it must follow the assignments because it reads them from p.

The second stage covers fewer members than the first. It starts with CertificateTotalCount and goes on through protocols, prescriptions, fines, attractions, the AT and taxi groups, PSM changes and aggregate certificates. It never assigns six combined members: RegistrationCount, DeregistrationCount, DeregistrationWithTransitCount, CheckupCount, AdmissionTicketCount and TempRegistrationCount. These members exist on the view type, because the first stage reads them from the physical and juridical results. Their Ph and Jr counterparts are filled on every row. Only the combined member on p is never touched.

So those six total columns keep whatever the object initializer leaves in them. When the rows are created, only Inspectorate_Id and InspectorateName are set. A caller that renders or sums the totals sees 0 or null for registrations, deregistrations, transits, checkups, admission tickets and temporary registrations, even when the halves beside them are non-zero. This is probably an oversight. The missing six are exactly the first six figures of the Ph/Jr block, which come before the certificate figures where the totals block begins. It does not look like a deliberate choice.

The one figure that rightly has no total is TaxiLicenseReturnedCount. It is counted without a physical or juridical flag, and the closing comment in the loop already says it is not part of the summed totals. I leave it as it is. The fix only concerns members that have both a Ph and a Jr value.

A concrete row shows the effect. Suppose an inspectorate has four physical and six juridical registrations in the window. Today RegistrationCountPh is 4 and RegistrationCountJr is 6, but RegistrationCount keeps its default. After the fix, RegistrationCount is 10, which is the same arithmetic the comment already uses as its example. The same goes for DeregistrationWithTransitCount. That value comes from the grouped transit queries, so two physical and one juridical transit case give a total of 3 instead of the default.

I add the six missing sums to the existing totals block, in the same form as the lines already there: the combined member on p gets the Ph member plus the Jr member. I put them at the top of the block, in the same order as the Ph/Jr assignments, so anyone comparing the two stages can check them in pairs. They read only from p, after all the Ph and Jr members have been assigned, so the ordering rule in the comment holds for them too.

I considered computing these totals inside the SQL functions instead. Another option is to run a third query per figure without the physical/juridical flag. Both are worse. The functions take the trailing flag precisely to return one side at a time. An unflagged call would mean more round trips, and it could disagree with Ph + Jr if the two sides ever overlap or miss records. Summing the halves already on the row keeps every total consistent with the numbers printed beside it, and this loop already does that for the other figures.

I also weighed whether to add null coalescing to the new sums. The existing comment says that, if these members are nullable, a null on either side makes the total null. The copy stage deliberately avoids ?? 0. I do not know the declared types of these members, and ?? would not compile against a non-nullable int. Handling nulls differently for six totals than for the other nineteen would also make the row inconsistent. So the new lines follow the existing convention exactly, and the null behaviour stays whatever it already is for the other totals.

I extend the comment above the block slightly so it states the rule the block now follows: every figure with a Ph/Jr split gets a total there. The rest of the comment remains accurate and stays as it is, including the worked example and the remark about nullable members. Nothing else in the method changes. The queries, the date handling, the inspectorate lookup, the row order and the Ph/Jr assignments all stay the same.

Callers keep the same signature and the same list of rows in the same order. The only observable difference is that six total members now hold the sum of their halves instead of their default. A consumer that previously computed these totals itself, because the DAO left them empty, would still get the same numbers if it keeps doing so. A consumer that read the empty totals directly now gets correct values.

The consolidated test that calls ReportConsolidatedKHMAO with a null inspectorate and region 89 is the natural place to pin this down. For every returned row it should assert that RegistrationCount equals RegistrationCountPh plus RegistrationCountJr. It should assert the same for DeregistrationCount, DeregistrationWithTransitCount, CheckupCount, AdmissionTicketCount and TempRegistrationCount. It should also keep asserting the existing totals, so a future figure added to one stage and not the other is caught. Another useful case is a row whose halves are both empty. The test should check that its totals match what the existing totals produce for such a row, so the convention stays uniform.

@@ -135,9 +135,15 @@
                 p.PsmDataChangeCountJr = juridical.PsmDataChangeCount;
                 p.AggregateCertificateCountJr = juridical.AggregateCertificateCount;
 
-                // Each total is Ph + Jr, for example 4 + 6 = 10. It must follow the assignments
-                // above, because it reads them from p. If these members are nullable, a null on
-                // either side makes the total null.
+                // Every figure with a Ph/Jr split gets a total here. Each total is Ph + Jr, for
+                // example 4 + 6 = 10. It must follow the assignments above, because it reads them
+                // from p. If these members are nullable, a null on either side makes the total null.
+                p.RegistrationCount = p.RegistrationCountPh + p.RegistrationCountJr;
+                p.DeregistrationCount = p.DeregistrationCountPh + p.DeregistrationCountJr;
+                p.DeregistrationWithTransitCount = p.DeregistrationWithTransitCountPh + p.DeregistrationWithTransitCountJr;
+                p.CheckupCount = p.CheckupCountPh + p.CheckupCountJr;
+                p.AdmissionTicketCount = p.AdmissionTicketCountPh + p.AdmissionTicketCountJr;
+                p.TempRegistrationCount = p.TempRegistrationCountPh + p.TempRegistrationCountJr;
                 p.CertificateTotalCount = p.CertificateTotalCountPh + p.CertificateTotalCountJr;
                 p.ProtocolCount = p.ProtocolCountPh + p.ProtocolCountJr;
                 p.PrescriptionCount = p.PrescriptionCountPh + p.PrescriptionCountJr;
